Four of the error-logging overloads in ErrorLog each work out the name of the reporting method with their own copy of the same steps: look up the method, check its declaring type, then join the class name and the method label. A change to that label, or to the rule for methods without a declaring type, has to be made four times and can easily drift. Have that logic live in one place. Every overload must keep its signature, log the same text, and still name the same calling method, including in optimised builds.

Each of the four overloads starts the same way. It takes a frame from a fresh StackTrace, calls GetMethod, tests DeclaringType, reads FullName into classnma and Name into nm, and formats cmd as " 方法:{0}". Only the frame index and the message differ between them. The rule that a method without a declaring type logs nothing is also written in two shapes: three overloads wrap the work in a not-null test, and the one taking a description returns early.

What is really shared is the step from a frame to a piece of text, so that is what I want to extract. A private DescribeCaller takes a StackFrame and returns the class name followed by the method label, or null when there is no declaring type. Each overload then tests that one result. The description overload keeps its early return and the others keep their blocks, so the control flow around the message building stays as it is.

The tempting shortcut is to have Add(string) forward to Add(string, int) with index 2, since the two bodies differ only in the index. I don't want that. It puts another frame between the caller and the capture, and the answer would then depend on that thin forwarding method surviving as a real frame at run time. For the same reason DescribeCaller must not capture the stack itself, or every index would shift by one. The StackTrace is built in the argument expression, inside Add and before the helper is entered, so frame 0 is still Add and index 1 still means its direct caller. That also matters outside this class: the program's exception handling passes an explicit 2 with an exception, and that number has to keep its meaning.

Shrinking the bodies has a less obvious effect. The JIT is more willing to inline small methods, and Add(string) becomes very small. If it were folded into its caller, frame 0 would be the caller and frame 1 the caller's caller, so the log would blame the wrong method without any sign of trouble. A tidy-up should not raise that risk, so I mark the four overloads that read the stack with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. The helper needs no such mark, because the frame has already been chosen by the time it runs.

Take a method Load in class Demo.Reader that calls Add("x"). Today classnma is "Demo.Reader" and cmd is " 方法:Load", so AddLog receives "Demo.Reader 方法:Load", an empty string and "x". Afterwards DescribeCaller returns "Demo.Reader 方法:Load" and AddLog receives the same three arguments. If Load instead calls the description overload with "cfg" and an exception, the first argument is "cfg:Demo.Reader 方法:Load" both before and after, because the description and colon are still put in front in that overload.

The odd cases hold as well. If FullName is null, concatenation treats it as empty today, and the helper concatenates in the same way, so the label alone comes out and not null. Null therefore means only that there is no declaring type. A stackIndex beyond the depth of the stack makes GetFrame return null, and calling GetMethod on that throws a NullReferenceException today; it still does, just from one call deeper. I am leaving that alone, since handling it would be a change in behaviour and not a cleanup.

Nothing else has to move. The signatures stay, so calls with a string, an exception, or a description plus an exception compile as before. The comment explaining frames 0 and 1 remains true because the capture stays in the method it describes.

A test should call each overload from a named, non-inlined method and check that the logged text contains that class and method, with index 1 and index 2 both covered for the overloads that accept one. It is worth running in an optimised build, since that is where inlining would show. A call from a dynamic method, which has no declaring type, should log nothing.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace SysPub
@@ -31,19 +32,16 @@
         ///     添加错误日志
         /// </summary>
         /// <param name="ErrorMsg">错误信息（或异常错误消息，调用异常类的ToString方法返回的错误消息）</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Add(string ErrorMsg)
         {
             // Frame 0 is this method and frame 1 is whoever called Add, so the log names the
             // caller rather than ErrorLog; if that method has no declaring type, nothing is
             // written.
-            var sf = new StackTrace(true).GetFrame(1);
-            var method = sf.GetMethod();
-            if (method.DeclaringType != null)
+            var caller = DescribeCaller(new StackTrace(true).GetFrame(1));
+            if (caller != null)
             {
-                var classnma = method.DeclaringType.FullName;
-                var nm = method.Name;
-                var cmd = string.Format(" 方法:{0}", nm);
-                AddLog(classnma + cmd, "", ErrorMsg);
+                AddLog(caller, "", ErrorMsg);
             }
         }
 
@@ -51,16 +49,13 @@
         /// stackIndex counts frames up from this method: 1 is the direct caller and 2 the caller's
         /// caller, which lets a wrapper log its own caller instead of itself.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Add(string ErrorMsg, int stackIndex)
         {
-            var sf = new StackTrace(true).GetFrame(stackIndex);
-            var method = sf.GetMethod();
-            if (method.DeclaringType != null)
+            var caller = DescribeCaller(new StackTrace(true).GetFrame(stackIndex));
+            if (caller != null)
             {
-                var classnma = method.DeclaringType.FullName;
-                var nm = method.Name;
-                var cmd = string.Format(" 方法:{0}", nm);
-                AddLog(classnma + cmd, "", ErrorMsg);
+                AddLog(caller, "", ErrorMsg);
             }
         }
 
@@ -68,18 +63,15 @@
         ///     添加错误日志
         /// </summary>
         /// <param name="e">错误异常</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Add(Exception e, int stackIndex)
         {
             // The message joins the exception's Message, the inner exception's Message and the
             // stack trace with no separator; a null exception still logs the caller with an empty
             // message.
-            var sf = new StackTrace(true).GetFrame(stackIndex);
-            var method = sf.GetMethod();
-            if (method.DeclaringType != null)
+            var caller = DescribeCaller(new StackTrace(true).GetFrame(stackIndex));
+            if (caller != null)
             {
-                var classnma = method.DeclaringType.FullName;
-                var nm = method.Name;
-                var cmd = string.Format(" 方法:{0}", nm);
                 var sb = new StringBuilder();
                 if (e != null)
                 {
@@ -93,7 +85,7 @@
                 {
                     sb.Append(e.StackTrace);
                 }
-                AddLog(classnma + cmd, "", sb.ToString());
+                AddLog(caller, "", sb.ToString());
             }
         }
         /// <param name="e">错误异常</param>
@@ -109,16 +101,13 @@
         /// </summary>
         /// <param name="descrption">错误描述</param>
         /// <param name="e">错误异常</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Add(string descrption, Exception e)
         {
             // No stack trace is logged here, and the description is placed before the class name,
             // separated by a colon.
-            var sf = new StackTrace(true).GetFrame(1);
-            var method = sf.GetMethod();
-            if (method.DeclaringType == null) return;
-            var classnma = method.DeclaringType.FullName;
-            var nm = method.Name;
-            var cmd = string.Format(" 方法:{0}", nm);
+            var caller = DescribeCaller(new StackTrace(true).GetFrame(1));
+            if (caller == null) return;
             var ErrorMsg = "";
             if (e != null)
             {
@@ -128,7 +117,18 @@
             {
                 ErrorMsg += e.InnerException.Message;
             }
-            AddLog(descrption + ":" + classnma + cmd, "", ErrorMsg);
+            AddLog(descrption + ":" + caller, "", ErrorMsg);
+        }
+
+        /// <summary>
+        /// Names the class and method of a frame, or returns null if the method has no declaring
+        /// type. Each Add captures the frame itself and is never inlined, so frame 0 stays Add.
+        /// </summary>
+        private static string DescribeCaller(StackFrame sf)
+        {
+            var method = sf.GetMethod();
+            if (method.DeclaringType == null) return null;
+            return method.DeclaringType.FullName + string.Format(" 方法:{0}", method.Name);
         }
 
         /// <summary>
